The tool strip can only make plain glyph buttons. Toggles such as "pin" or "word wrap" need a button that stays pressed on click and shows a different glyph while it is on. Today every caller has to wire that up by hand.

GlyphButton builds a flat, text-only ToolStripButton. Its text is GlyphFont.Text(glyph) and its font is GlyphFont.Get(9f). Tooltips come only from the given toolTip, because AutoToolTip is off. The button is returned unattached, and the only handler it gets is the optional one on Click. Nothing sets CheckOnClick, so a click never changes Checked, and the glyph never changes. A caller that wants a toggle must set CheckOnClick and hook CheckedChanged to swap the text itself. It also has to repeat the GlyphFont.Text call to do so, which is easy to get wrong or skip.

I want a second factory beside GlyphButton, GlyphToggleButton. It takes the normal glyph, an optional glyph for the checked state, the tooltip, and an optional CheckedChanged handler. It reuses GlyphButton for all the shared setup, so font, display style and tooltip behaviour stay identical. Then it sets CheckOnClick and attaches a handler that sets Text from Checked. I key the swap to CheckedChanged, not Click. That way, setting Checked in code (for example when restoring a saved toggle state) swaps the glyph too. Making this a flag on GlyphButton would change that method's signature and blur its simple role, so a separate factory is cleaner.

Edge cases: a null checkedGlyph falls back to the normal glyph, so the button still toggles and only the checked highlight shows the state. The glyph swap handler is attached before the caller's handler, so the caller's handler already sees the updated Text. The caller's handler is optional, just as onClick is for GlyphButton. The header comment at the top of the file speaks of "a factory for glyph buttons", so I update it to mention the toggle variant. A test should check that a click flips Checked and the text. It should also check that setting Checked = true in code shows the checked glyph, and that a null checkedGlyph keeps the text unchanged.

For example, take glyph "A" and checkedGlyph "B". With GlyphButton a click leaves Checked false and the text stays GlyphFont.Text("A"). With GlyphToggleButton the first click gives Checked true and text GlyphFont.Text("B"). A second click goes back to false and GlyphFont.Text("A").

@@ -1,6 +1,7 @@
 /*
  * Provides a tool strip whose font and colours come from the Quaberia theme, with the grip hidden,
- * and a factory for glyph buttons to place on it. ApplyTheme is handed to ThemeBinder.Bind and
+ * and factories for glyph buttons and glyph toggle buttons to place on it. ApplyTheme is handed
+ * to ThemeBinder.Bind and
  * also serves as the reset for BackColor and ForeColor.
  */
 using Quaberia.Forms.Rendering;
@@ -54,6 +55,21 @@
             return button;
         }
 
+        /// <summary>A glyph button that stays pressed when clicked and shows <paramref name="checkedGlyph"/> while checked.</summary>
+        public static ToolStripButton GlyphToggleButton(string glyph, string checkedGlyph, string toolTip, EventHandler onCheckedChanged = null)
+        {
+            ToolStripButton button = GlyphButton(glyph, toolTip);
+            button.CheckOnClick = true;
+            // Keyed to CheckedChanged so setting Checked in code swaps the glyph as well.
+            button.CheckedChanged += (sender, e) =>
+                button.Text = GlyphFont.Text(button.Checked ? (checkedGlyph ?? glyph) : glyph);
+            if (onCheckedChanged != null)
+            {
+                button.CheckedChanged += onCheckedChanged;
+            }
+            return button;
+        }
+
         private bool ShouldSerializeFont() => false;
         public override void ResetFont() => Font = QuaberiaTheme.BodyFont;
 
